Matching against a grey reference colour does not work. GetDHCL rejects every pixel whose chroma is below GreyDistance, even when the reference is just as grey, so a grey such as (128,128,128) is not recognised as a match for itself at any tolerance once GreyDistance is above zero. Anyone who picks grey, black or white as the base colour gets none of the pixels they mean. Grey pixels should get a sensible distance from a grey reference, with hue playing no part. Coloured references must go on rejecting grey pixels, the limit on darker pixels stays, and all other scores stay as they are.

GetDHCL opens with a test on the pixel alone: if pixel.C is below GreyDistance it returns Double.MaxValue. The reference's own chroma is never consulted at that point. For a coloured reference that is right, because a washed-out pixel has no dependable hue and should not pass for red or blue. For a grey reference it is backwards, because the pixels it throws out are the ones that resemble the reference most.

The plainest case is a colour compared with itself. The comment on FromRGB says that (128,128,128) gives C 0 and L 64. With a GreyDistance of 10, the pixel's chroma of 0 is below 10, so the present code answers Double.MaxValue for two identical colours. RGBfromHCLAccelerator builds its source from a base colour and keeps an RGB value only if the score is less than Tolerance, so with a grey base colour no grey value can get through, however generous the tolerance is.

The smallest repair would be to skip the grey test when the reference is grey and let the pair run into the existing formula. That does not hold up. The factor S contains (this.C * pixel.C + 1.0) / (this.C * pixel.C + 0.001), and when the reference's chroma is 0 that quotient is 1000, so S is at least 2460. A reference with C 0 and L 64 and a pixel with C 4 and L 60 would come out at about 199 even with equal hues, nearly all of it from a chroma gap of 4. Greys with a faint tint would still be shut out in practice.

Hue is the other reason not to reuse that formula. DH is added into S and also sets theta, so it has a strong say in the result. Near grey, the hue hangs on differences of a few steps between channels, and a pure grey gets hue 0, the same figure as pure red. Letting that number separate two greys would make the score depend on noise. I therefore want a separate score for a pair of greys that uses only what is meaningful there, namely luminance and chroma.

The score I settle on is the square root of the squared weighted luminance gap plus the chroma weight times the squared chroma gap. It keeps the weights 2.4456 and 2.46 that the present method holds in WL and B, so the numbers stay on a scale related to the coloured ones and one Tolerance is still usable. In fact, when the hues are equal, theta is 0 and the chroma part of the existing formula collapses to S times the squared chroma gap, so the grey score is that expression with the hue term and the exploding quotient taken out. Since two methods now need the weights, they become private constants with readable names instead of locals.

With the new lines, (128,128,128) against itself scores 0. The pixel with C 4 and L 60 against C 0 and L 64 has a weighted luminance gap of 9.7824 and a chroma contribution of 39.36, which gives about 11.6. Under the present lines both answer Double.MaxValue at a GreyDistance of 10. The first is now an exact match and the second is a near one, which is how a person would judge them.

I keep the new path as narrow as I can. It applies only when both the pixel and the reference have a chroma below GreyDistance. A grey pixel against a coloured reference still returns Double.MaxValue at the first test. A coloured pixel against a grey reference still goes through the existing formula with the same arithmetic: pure red, at C 170 and L 127.5, scores roughly 8433 against that grey today and will score the same afterwards. So the only scores that can change are ones that were Double.MaxValue before.

An alternative is to drop hue whenever just the reference is grey, whatever the pixel looks like. I decide against it because it would lower existing scores for coloured pixels. A reference sitting just under GreyDistance would then start to accept pixels of the opposite hue that it holds at a distance now. Leaving those pairs alone does mean a step in the score where a pixel's chroma crosses GreyDistance, and for a reference of chroma 0 the step is steep. That suits a threshold whose purpose is to say where grey ends.

The darkness rule also has to keep its place. A pixel more than 25 below the reference's luminance is rejected, and I see no reason to exempt greys, so the grey score is taken only after that test. A grey of L 35 against L 64 is still refused, because 35 is less than 39. Brighter greys are scored and simply grow more distant, as brighter colours do today. A black reference, with luminance at zero, is never hit by the darkness rule, and light pixels move away from it through the luminance weight.

The boundary stays strict. A chroma exactly equal to GreyDistance does not count as grey for the pixel today, and I use the same less-than comparison for the reference through one shared helper, so the two sides cannot drift apart. With GreyDistance at 0 nothing is grey, since chroma is not negative, and every pair follows the existing formula as before. The local DC, which the present method computes and never uses, leaves that formula and finds its real purpose in the grey score.

The visible consequence for a caller is that a grey base colour begins to yield matches where its grey pixels were all refused. That is the point of the work, but an existing setup with a grey base colour will probably select more pixels than before, and its Tolerance deserves a second look. The signature of GetDHCL stays, so the accelerator needs no change. The comments that promise rejection of every grey pixel would become false, so the heading comment and the method summary have to describe the new rule, and the notes on hue should say that it carries nothing for a grey.

A test should pin the self-match at 0 for a grey with a positive GreyDistance, and the value near 11.6 for the faintly tinted pixel. It should show that two greys differing only in hue score 0, that a red reference still gives Double.MaxValue for a grey pixel, and that a grey more than 25 darker is still refused. One coloured pair, plus red against grey, compared with values computed by the present formula would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, chroma and luminance, converts RGB bytes into that form, and scores a
- * pixel's distance from this colour, returning double.MaxValue for pixels too grey or too dark so
- * that any tolerance test rejects them.
+ * pixel's distance from this colour. Two greys are compared by luminance and chroma alone, without
+ * their hue. Pixels that are too dark, or that are grey while this colour is not, score
+ * double.MaxValue so that any tolerance test rejects them.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
     {
 		#region protected members
 		static private Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		// Weights of the luminance gap and of the chroma gap. Coloured and grey pairs share them,
+		// so that one tolerance can be used for both.
+		private const double LuminanceWeight = 2.4456;
+		private const double ChromaWeight = 2.46;
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// Hue in degrees. It carries no information for a grey; a pure grey has hue 0, like red.
+		/// </summary>
 		public double H { get; private set; }
         public double C { get; private set; }
         public double L { get; private set; }
@@ -42,23 +51,34 @@
         /// The result grows with the luminance gap and with the gap between the two chroma values
         /// set at angle theta, as in the law of cosines; a hue gap of 180 gives DH 120 and theta π,
         /// while 0 or 360 give 0.
+        /// If this colour and the pixel are both grey, the hue is left out and only the gaps in
+        /// luminance and chroma count.
         /// </summary>
+        /// <param name="pixel">The pixel to score against this colour</param>
+        /// <param name="GreyDistance">Chroma below which a colour counts as grey</param>
+        /// <returns>
+        /// The distance, or Double.MaxValue if the pixel is too dark, or if it is grey and this
+        /// colour is not.
+        /// </returns>
         public double GetDHCL(HCLColor pixel, double GreyDistance)
         {
-            double WL = 2.4456;
-            double B = 2.46;
-            if (pixel.C < GreyDistance) return Double.MaxValue; //Pixel is too grey, not correct
+            bool pixelIsGrey = pixel.IsGrey(GreyDistance);
+
+            // A grey pixel can only match a colour that is grey itself.
+            if (pixelIsGrey && !this.IsGrey(GreyDistance)) return Double.MaxValue; //Pixel is too grey, not correct
 
             // Only pixels more than 25 below this colour's luminance are rejected; brighter ones
             // are still scored.
             if (pixel.L < this.L - 25.0) return Double.MaxValue;// Pixel is too dark
 
+            // A grey pixel that gets this far faces a grey colour.
+            if (pixelIsGrey) return GetGreyDE(pixel);
+
             double DL = Math.Abs(pixel.L - this.L);
             double DH = 120.0 * Math.Sin(Math.PI * (Math.Abs(pixel.H - this.H) / 360.0));
-            double DC = Math.Abs(pixel.C - this.C);
-            double S = DH + B * ((this.C * pixel.C + 1.0) / (this.C * pixel.C + 0.001));
+            double S = DH + ChromaWeight * ((this.C * pixel.C + 1.0) / (this.C * pixel.C + 0.001));
             double theta = Math.PI * DH / 120.0;
-            double DE = Math.Sqrt(WL * DL * (WL * DL) + S * (pixel.C * pixel.C + this.C * this.C - 2.0 * pixel.C * this.C * Math.Cos(theta)));
+            double DE = Math.Sqrt(LuminanceWeight * DL * (LuminanceWeight * DL) + S * (pixel.C * pixel.C + this.C * this.C - 2.0 * pixel.C * this.C * Math.Cos(theta)));
             return DE;
         }
 
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Red (255,0,0) traces to m 0, f 1, L 127.5, C 170 and hue 0; grey (128,128,128) gives C 0
-        /// and L 64.
+        /// and L 64, and its hue is 0 as well. The hue of a grey therefore says nothing, and GetDHCL
+        /// ignores it when it compares two greys.
         /// </summary>
         public static HCLColor FromRGB(byte R, byte G, byte B)
         {
@@ -113,5 +134,27 @@
             return new HCLColor(temp2, C, L);
         }
         #endregion
+
+        #region Private Methodes
+        /// <summary>
+        /// True if the chroma is below GreyDistance; a chroma equal to it still counts as coloured.
+        /// </summary>
+        private bool IsGrey(double GreyDistance)
+        {
+            return this.C < GreyDistance;
+        }
+
+        /// <summary>
+        /// Distance between two greys. The factor S of the coloured formula is not used here: it
+        /// contains the hue gap, and it rises to 1000 times the chroma weight when one chroma is 0,
+        /// which would push away every pixel with a faint tint.
+        /// </summary>
+        private double GetGreyDE(HCLColor pixel)
+        {
+            double DL = Math.Abs(pixel.L - this.L);
+            double DC = Math.Abs(pixel.C - this.C);
+            return Math.Sqrt(LuminanceWeight * DL * (LuminanceWeight * DL) + ChromaWeight * DC * DC);
+        }
+        #endregion
     }
 }
